The setters for the two workspace flags, Display and myWorkspace, each spell out the same steps: skip when the value is unchanged, otherwise store it and signal a revision change. That rule should exist only once in the class, so the two flags cannot drift apart when it is next adjusted. Behaviour for callers, property names and the XML attributes must stay exactly as they are.

Display and myWorkspace are both plain bool properties over a backing field, and their setters are the same code with a different field name. Each compares the field with the incoming value, returns early when they match, and otherwise stores the value and calls FireRevisionChanged. Nothing is wrong with the result today. The weakness is that the rule for when a flag counts as modified is written out twice, so anyone adjusting it has to remember the other copy, and a missed one would make the two flags report changes differently without any compile error.

I want a single private method that owns the rule, with each setter handing over its own field and the new value. Passing the field by ref is what makes this work: the method has to read the old value and write the new one in the same storage, and both fields are ordinary bool fields, so a ref argument is legal. I considered having a helper that only compares and returns a bool, leaving the assignment and the FireRevisionChanged call in the setters, but that keeps most of the repetition. Turning these into auto-properties is out, because the change signal would be lost. A generic version for any type is also more than two bool flags need, so I keep the parameter type at bool and name the method SetWorkspaceFlag, which says what it is for and is unlikely to clash with an inherited member.

The order inside the method matters. The field must be stored before FireRevisionChanged runs, since whatever reacts to the signal may read the property and should probably see the new value. Take Display when the field is false. Assigning true currently fails the equality check, sets _display to true and calls FireRevisionChanged once; through the shared method the comparison, the store and the single call happen in the same sequence. Assigning false to that same object returns at the comparison both now and afterwards, with no signal. With myWorkspace at true, assigning false stores false and signals once in both forms.

The public surface does not move. The XmlAttribute names "Display" and "myWorkspace" stay on the properties, the getters are untouched, and the property types are still bool. The XML reader assigns both properties from parsed booleans and the writer converts them back to strings, so both keep compiling and see the same values. The new method is private, so it adds nothing to what gets serialized.

A test should pin down, for each flag separately, that setting a different value updates the property and raises the revision signal exactly once, and that setting the current value again raises nothing. It is also worth checking that setting one flag leaves the other alone, because passing the wrong field by ref is the one slip this shape makes possible. How a test observes the signal depends on what FireRevisionChanged does in the base class, which still has to be checked.

@@ -78,13 +78,7 @@
         public bool Display
         {
             get { return _display; }
-            set
-            {
-                if (_display == value)
-                    return;
-                _display = value;
-                FireRevisionChanged();
-            }
+            set { SetWorkspaceFlag(ref _display, value); }
         }
         /// <summary>
         /// My workspace flag
@@ -93,13 +87,19 @@
         public bool myWorkspace
         {
             get { return _myWorkspace; }
-            set
-            {
-                if (_myWorkspace == value)
-                    return;
-                _myWorkspace = value;
-                FireRevisionChanged();
-            }
+            set { SetWorkspaceFlag(ref _myWorkspace, value); }
+        }
+        /// <summary>
+        /// Stores a flag and signals a revision change, only if the value differs
+        /// </summary>
+        /// <param name="flag">Backing field of the flag</param>
+        /// <param name="value">New value</param>
+        private void SetWorkspaceFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            FireRevisionChanged();
         }
         /// <summary>
         ///  Workspce name
